When the history screen opens or comes back into view, the list always starts with no row highlighted. The view model's selected diary entry, however, outlives the screen, so Next can still open the summary of an entry the user cannot see is chosen. It might not even be in the list any more. The list should show, and scroll to, the entry the view model already has selected. If that entry is no longer among the listed entries, the selection should be dropped so Next does not open it unseen.

The activity reads its view model through `Vm => App.Locator.ViewHistory`, and the comment there says the activity keeps no reference of its own. The view model therefore probably lives longer than any one instance of the activity. On each create, the activity builds a fresh `ListAdapter<DiaryEntry>` over `Vm.DiaryEntries`. That adapter starts with no selected position. Only the tap handler ever sets one.

The tap handler toggles `SelectedPosition`, copies `GetSelectedObject()` into `Vm.SelectedDiaryEntry`, and calls `NotifyDataSetChanged`. Selection state therefore flows one way only, from the list to the view model. Nothing carries the view model's selection back into the list.

That matters whenever the activity is created while `Vm.SelectedDiaryEntry` is already set. This happens after recreation, or when the screen is shown again after a visit to the summary. Suppose the third entry was chosen before. The view model still holds it, but the adapter's `SelectedPosition` is null, so no row is highlighted. Next then opens the third entry's summary even though the screen suggests nothing is chosen.

There is a worse case: the held entry may no longer be in `Vm.DiaryEntries` at all. Next would then open something the list never offers.

What I want is for the list, each time the screen comes to the front, to show the view model's selection. OnCreate cannot be the only place, because the activity can also be resumed without being recreated. I will override `OnResume`, which runs after OnCreate on first show and on every later return. There I call one helper that syncs the adapter from the view model. OnCreate keeps its current order: the layout first, then bindings, then the list. By the time `OnResume` runs, the adapter and the lazily looked-up `CompletedDiariesListView` both exist.

The helper has to turn `Vm.SelectedDiaryEntry` into a row position. I only know a few things about `ListAdapter`: it has a settable nullable `SelectedPosition`, `GetSelectedObject()` and `NotifyDataSetChanged()`. It has no lookup from object to position that I can rely on.

So I search the collection myself. It must be the same collection the adapter was built over, not whatever `Vm.DiaryEntries` returns later. If the view model swapped in a new collection, indexes from the new one would not match the adapter's rows. I keep that collection in a field typed `IEnumerable<DiaryEntry>`, assigned in `LoadDiaryEntriesList` right before the adapter is built. This needs `System.Collections.Generic`.

I still pass `Vm.DiaryEntries` itself to the adapter constructor. Its parameter type may be narrower than `IEnumerable`, and passing the field could stop that call compiling. A plain counting `foreach` gives the position without assuming the collection is an `IList`.

For the comparison I use `object.Equals(diaryEntry, entry)`, written out in full. The activity derives from a Java-bound base that has an instance `Equals`, and the qualified static call makes the intent unambiguous. The selected entry normally came out of this same collection through `GetSelectedObject()`, so reference equality already matches it. If `DiaryEntry` overrides `Equals`, an equal but rebuilt entry also matches, which is what a user would expect.

When the view model holds an entry that the search does not find, I set `Vm.SelectedDiaryEntry` to null. A selection the list cannot display is exactly the hidden state this change is meant to remove. The tap handler's comment already says that with no selection Next asks for one. Clearing the stale entry therefore leads to that prompt rather than to an unseen summary.

When the view model holds nothing, the position is null, and I leave `Vm.SelectedDiaryEntry` alone. I only write the adapter's `SelectedPosition` and call `NotifyDataSetChanged` when the position actually differs. That avoids redrawing on every resume where nothing changed. After the toggle-by-tap flow the two usually already agree, so the common return path stays cheap.

When a position is found, I also call `SetSelection` on the list view. In a history long enough to scroll, the highlighted row would otherwise sit off screen, and the user would be no better informed than before.

Here is a concrete case. `DiaryEntries` holds five entries, and the view model's selection is the fourth. Today a newly created screen shows no highlight while `Vm.SelectedDiaryEntry` is still the fourth entry. With the change, `OnResume` finds index 3, sets `SelectedPosition` to 3, redraws, and scrolls to that row.

In a second case the view model holds an entry that is not among the five. Today it stays selected and Next opens it. With the change, the search returns null, `Vm.SelectedDiaryEntry` becomes null, and the list shows no highlight, which now matches the truth.

The tap handler stays as it is. It still toggles and still writes the adapter's object into the view model, so taps keep working and now start from the restored position. A second tap on the restored row clears it, just as it does for a row tapped in this session.

The field comment on `DiaryEntriesListAdapter` and the file's opening comment both describe the selection as set only by taps. Those comments need updating to mention the sync on resume. `OnDestroy` needs nothing new, because no extra event subscription is made.

A test should cover three things. Resuming with a selected entry that is in the list highlights that row. Resuming with one that is not in the list clears the view model's selection. Resuming with no selection leaves both the list and the view model untouched.

@@ -4,7 +4,10 @@
  * one way from the view model, wires the footer's left and right buttons to its back and next
  * commands, and builds the list adapter over the view model's collection. A tap toggles the
  * adapter's selected position and copies the adapter's selected object into the view model.
+ * Each time the screen comes to the front, the view model's selected entry is shown in the list and
+ * scrolled into view; an entry that is no longer listed is dropped from the view model.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content.PM;
@@ -27,9 +30,15 @@
     {
         /// <summary>
         /// Created once in LoadDiaryEntriesList; it holds the selected position that the tap
-        /// handler toggles.
+        /// handler toggles and that OnResume sets from the view model's selected entry.
         /// </summary>
         ListAdapter<DiaryEntry> DiaryEntriesListAdapter;
+
+        /// <summary>
+        /// The collection the adapter was built over, so that positions found in it match the
+        /// adapter's rows even if the view model later hands out a different collection.
+        /// </summary>
+        IEnumerable<DiaryEntry> DiaryEntries;
 
         /// <summary>
         /// Backing fields for the lazily looked-up views declared at the end of the class.
@@ -56,6 +65,15 @@
             LoadDiaryEntriesList();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The view model outlives this activity, so it may already hold a selected entry when
+            // the list is built or shown again; show it rather than leaving the list blank while
+            // Next still uses it.
+            ShowSelectedDiaryEntry();
+        }
+
         private void SetBindings()
         {
             SetBaseBindings(this, Vm);
@@ -72,7 +90,9 @@
 
         private void LoadDiaryEntriesList()
         {
-            // Built over Vm.DiaryEntries as it is when OnCreate runs.
+            // Built over Vm.DiaryEntries as it is when OnCreate runs; the same collection is kept
+            // so that positions looked up later match the adapter's rows.
+            DiaryEntries = Vm.DiaryEntries;
             DiaryEntriesListAdapter = new ListAdapter<DiaryEntry>(this, Vm.DiaryEntries);
             CompletedDiariesListView.Adapter = DiaryEntriesListAdapter;
             // Removed again in OnDestroy.
@@ -91,6 +111,50 @@
             DiaryEntriesListAdapter.NotifyDataSetChanged();
         }
 
+        private void ShowSelectedDiaryEntry()
+        {
+            var position = FindDiaryEntryPosition(Vm.SelectedDiaryEntry);
+
+            // An entry that is not in the list cannot be shown, so it is dropped rather than left
+            // for Next to open unseen.
+            if (position == null && Vm.SelectedDiaryEntry != null)
+            {
+                Vm.SelectedDiaryEntry = null;
+            }
+
+            if (DiaryEntriesListAdapter.SelectedPosition != position)
+            {
+                DiaryEntriesListAdapter.SelectedPosition = position;
+                DiaryEntriesListAdapter.NotifyDataSetChanged();
+            }
+
+            // Brings the selected row into view when the list is longer than the screen.
+            if (position.HasValue)
+            {
+                CompletedDiariesListView.SetSelection(position.Value);
+            }
+        }
+
+        private int? FindDiaryEntryPosition(DiaryEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var index = 0;
+            foreach (var diaryEntry in DiaryEntries)
+            {
+                if (object.Equals(diaryEntry, entry))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return null;
+        }
+
         protected override void OnDestroy()
         {
             // Matches the subscription in LoadDiaryEntriesList.
